During an autopay run, the processor picked for one charge leaks into the next. An item with no processor of its own, or whose processor can't be looked up, is charged through whatever the previous item used. The payment also records the processor that was current before the item's own was chosen, so the books can name one that never took the money, including for ACH sent through the separate ACH processor. Each item should be charged independently of its neighbours and recorded under the processor that handles it. A run started without a processor should use the existing fallbacks instead of failing.

The Processor field does two jobs in this loop. Before the run it holds the processor the window was given, and during the run it holds whatever the latest item resolved to. Nothing puts the first value back between items, so the choice for one customer becomes the starting point for the next. The field's own comment describes this: an item without a processor id reuses what the previous item left.

The selection block shows how that reaches a charge. If the item has its own processor id, the block asks the server for it and assigns the answer only when it is usable. If the lookup gives nothing, Processor is left alone, and the fallback to originalProcessor runs only when the field is null. After an earlier item has resolved something, the field is not null, so a failed lookup silently keeps that earlier item's processor. An item with no id at a location that misses the else-if gets no assignment at all, with the same result.

The second fault is one of timing. cart.Payment.ProcessorId is filled while the cart is being built, before the selection block runs. It therefore records the processor from before this item's choice, even when the choice itself is right. The same line dereferences Processor, so a run that starts with a null field throws there and never reaches the fallbacks written for that case.

Take a run that starts with processor A at a location outside the else-if, with three items. The first carries the id of B and the lookup succeeds, the second has no id, and the third carries an id the server does not know. Today the first is charged through B but recorded as A, and the second and third are both charged through B and recorded as B. With the new lines the first is charged and recorded as B, and the other two are charged and recorded as A. Reordering the items no longer changes the answer.

The second example is a run where Processor is null and originalProcessor is A. Today every selected item that reaches the cart fails with a null reference, because of the early ProcessorId line. With the new lines the run's processor is worked out as A before the loop, and an item without an id at the same kind of location is charged through A. This matters because the window's opener sets originalProcessor from the location first and then overwrites Processor with a combo box selection, which could well be null.

I want the run's processor held in a local taken once before the loop, with the existing fallback order folded into it: the field, then originalProcessor, then the location's first processor of its own type. Those are the same three sources in the same order as the nested null checks in the selection block. Resolving them up front means a failed lookup has one obvious place to land, and the nested checks are no longer needed. I use a null-conditional on Location.Processors there because this code runs outside the per-item handler, and a missing array should not end the whole batch.

The simplest alternative is to reset the field at the top of each item and leave the selection block as it is. That would cure the carry-over, but the choice would still be spread over assignments to a shared field, which is how the fault got in. I prefer a small method that takes the item and the run's processor and returns a result. It does not read the Processor field, so it cannot depend on an earlier item. The loop still assigns the result to the field, so the engine setup that reads this.Processor needs no change.

Resetting to originalProcessor would be wrong. The opener can deliberately replace Processor with the one picked in the combo box after storing originalProcessor, and resetting to the stored value would ignore that pick. The value the field has when the run starts is the one to return to, with originalProcessor only behind it.

The branch rules themselves must stay. The one facility id compared in both conditions skips both branches today, so it always charges through the processor the run began with; an early return says the same thing once. A location of the type tested in the else-if still goes to its first processor of that type when the item has no id. If it has none, the result is still null, and the existing exception about no available processor still fails just that item. I am not widening the fallback to that case, because charging through a different kind of processor there would be a new decision.

The recorded id moves to just after the null check, where Processor is known to be set and is the one the engine is about to be built from. One path still changes engine after that: the ACH branch that swaps in an engine with tdAchProcessor's credentials while this.Processor keeps its value for the type checks. There the payment has to take tdAchProcessor's id, or it would again name a processor that never saw the request. I leave the type checks alone, since they decide how the request is shaped and not who is credited.

One visible consequence is that payments from these runs can carry a different processor id than before. The field and its type are the same, and the new value is the one that matches the charge. Anything that later looks a payment up by processor, such as a void or a report, probably benefits, but it is worth checking that nothing on the server expects ACH payments to carry the location's main processor. Payments already stored keep the id they have.

A test should pin the three-item run in more than one order and assert both the processor charged and the id on the cart. It should also cover a null starting field with originalProcessor set, a null field with only the location's list to draw on, and nothing available anywhere, which must still give the existing message for each item. An ACH item through tdAchProcessor followed by a card item completes the set: the first records tdAchProcessor's id and the second its own. The comments on Processor and originalProcessor describe the old carry-over, so they have to change along with the behaviour.

@@ -76,14 +76,13 @@
 		private string sClerkName;
 		private string sFacilityName;
 		/// <summary>
-		/// Processor in use for the current item; it is reassigned per item during engine selection
-		/// and keeps its value between items, so an item without its own processor id reuses what
-		/// the previous item left.
+		/// Set before the window loads to the processor the run should use. During the run it holds
+		/// the processor of the current item, which is picked anew for each item and never taken
+		/// from the previous one.
 		/// </summary>
 		public _Processor Processor;
 		/// <summary>
-		/// Fallback used when an item's own processor id cannot be resolved and Processor is still
-		/// null.
+		/// Fallback for the whole run, used when Processor is null at the time the run starts.
 		/// </summary>
 		public _Processor originalProcessor;
 		/// <summary>
@@ -118,6 +117,37 @@
         /// input or an outer exception leaves it false.
         /// </summary>
         public bool bWorkerFinished = false;
+
+		/// <summary>
+		/// Picks the processor for one item from the item, the location and the run's processor,
+		/// never from what an earlier item used. Returns null when none is available.
+		/// </summary>
+		private _Processor GetProcessorForItem(myAutoPayRequest r, _Processor runProcessor)
+		{
+			// The one facility id compared here always charges through the run's processor.
+			if (App.RegistrationAuthorization.FacilityId == Guid.Parse("470450C0-7846-4550-8526-63424BD2D5A4"))
+			{
+				return runProcessor;
+			}
+
+			// An item with its own processor id loads that processor from the server; a lookup
+			// that returns nothing falls back to the run's processor.
+			if (r.AutoPayRequest.AutoPayItem.ProcessorId != Guid.Empty)
+			{
+				var dbProcessor = App.estClient.GetProcessor(r.AutoPayRequest.AutoPayItem.ProcessorId, App.RegistrationAuthorization);
+				return (dbProcessor != null && dbProcessor.ProcessorId != Guid.Empty) ? dbProcessor : runProcessor;
+			}
+
+			// Without an item processor id, locations of this type always use their first
+			// processor of the same type; other locations use the run's processor.
+			if (this.Location.ProcessorType == EnumProcessorTypes.StorageCommanderPay)
+			{
+				return this.Location.Processors.FirstOrDefault(p => p.ProcessorType == EnumProcessorTypes.StorageCommanderPay);
+			}
+
+			return runProcessor;
+		}
+
 		/// <summary>
 		/// Charges each selected item and returns the same array with its items updated in place,
 		/// or null for null or empty input or an exception outside the per-item handler. Item
@@ -142,6 +172,12 @@
 					// Rebuilt for each run; the completion handler hands it to the owner window as
 					// the list of charges still pending.
 					badList = new List<myAutoPayRequest>();
+
+					// Taken once, before any item reassigns Processor. The last fallback is the
+					// location's first processor of the location's own type, which can be null.
+					_Processor runProcessor = this.Processor
+						?? this.originalProcessor
+						?? this.Location.Processors?.FirstOrDefault(p => p.ProcessorType == this.Location.ProcessorType);
 
 					
 					foreach (myAutoPayRequest r in autoPays)
@@ -229,10 +265,6 @@
 								cart.TransactionCart.ContractId = r.AutoPayRequest.ContractId;
 								cart.TransactionCart.LocationId = this.Location.LocationId;
 								cart.TransactionCart.Location = this.Location;
-								// Uses Processor as it stands before the selection below, which
-								// may still hold the previous item's processor; a null Processor
-								// here throws and lands in the per-item catch.
-								cart.Payment.ProcessorId = Processor.ProcessorId;
 
 								EnumTransactionTypes etran; 
 								
@@ -277,35 +309,8 @@
 									}
 								}
 
-								// An item with its own processor id loads that processor from the
-								// server, except for the one facility id compared here. A lookup
-								// that returns nothing leaves Processor unchanged.
-								if (r.AutoPayRequest.AutoPayItem.ProcessorId != Guid.Empty && App.RegistrationAuthorization.FacilityId != Guid.Parse("470450C0-7846-4550-8526-63424BD2D5A4"))
-								{
-									var dbProcessor = App.estClient.GetProcessor(r.AutoPayRequest.AutoPayItem.ProcessorId, App.RegistrationAuthorization);
-									if (dbProcessor != null && dbProcessor.ProcessorId != Guid.Empty)
-									{
-										this.Processor = dbProcessor;
-									}
-									if (this.Processor == null) //still cannot find processor, then use whatever processor is on file
-									{
-										Processor = originalProcessor;
-										if (this.Processor == null) //still cannot find processor so use whatever we have
-										{
-											// Last fallback: the location's first processor of the
-											// location's own type, which can still be null and
-											// then raises the exception below.
-											this.Processor = this.Location.Processors.FirstOrDefault(p=>p.ProcessorType == this.Location.ProcessorType);
-										}
-									}
-								}
-                                else if (this.Location.ProcessorType == EnumProcessorTypes.StorageCommanderPay && App.RegistrationAuthorization.FacilityId != Guid.Parse("470450C0-7846-4550-8526-63424BD2D5A4"))
-                                {
-									// Without an item processor id, StorageCommanderPay locations
-									// always switch to their first StorageCommanderPay processor;
-									// other locations keep the current Processor.
-									this.Processor = this.Location.Processors.FirstOrDefault(p => p.ProcessorType == EnumProcessorTypes.StorageCommanderPay);
-								}
+								// Assigned for every item, so nothing carries over from the last.
+								this.Processor = GetProcessorForItem(r, runProcessor);
 
 								// This exception is caught by the per-item handler, so only this
 								// item fails with its message and the loop goes on.
@@ -313,6 +318,9 @@
 								{
 									throw new Exception("Unable to find available processor. Please contact technical support");
 								}
+								// Recorded only now that the item's own processor is known.
+								cart.Payment.ProcessorId = this.Processor.ProcessorId;
+
 								// Each case creates the matching charge engine and loads its
 								// credentials from Processor; PayPros and any type not listed fall
 								// through to the default engine, which uses RetailToken as the
@@ -450,8 +458,10 @@
 											// This replaces the engine chosen by the switch, so
 											// the ACH is sent by TD with tdAchProcessor's
 											// credentials, while this.Processor, and with it the
-											// ProcessorType checks below, stays the location's
-											// processor.
+											// ProcessorType checks below, stays the one picked for
+											// the item. The payment is recorded under the
+											// processor that takes the ACH.
+											cart.Payment.ProcessorId = this.tdAchProcessor.ProcessorId;
 											oProcessor = ProcessorBase.ProcessorByType(ChargeEngine.TD);
 											oProcessor.OrderId = transOrder.OrderId;
 											oProcessor.Amount = r.AutoPayRequest.Balance;
